Leaving the device invite form throws away whatever has been typed, with no warning. One stray tap on back loses the name and email and the user has to start over. Ask for confirmation before closing when either field holds text, both for the page's own back action and for the device's hardware back button. An empty form should still close straight away.

OnBack has a single statement: it calls Navigation.PopModalAsync() whatever the form holds. The page is pushed modally as a fresh instance from the devices page, so once it is popped the typed name and email go with it. The hardware back button probably ends the same way through the framework's default handling of a modal page. Both exits need the same question, otherwise the careful one is just bypassed by the other.

I decide on the text of the two entries, teName and Email. Asking every time would be simpler, but it would nag someone who opened the form by mistake and has nothing to lose. Asking the view model whether the form is dirty would also be possible, but the entries already carry the answer and the question belongs to the page. Whitespace alone counts as empty. This assumes that both fields start out blank; if the view model ever prefills one, the question would appear on an untouched form, which still has to be checked.

The hardware button wants an answer at once, whereas DisplayAlert answers later. So OnBackButtonPressed returns true as soon as there is input, which keeps the page open, and the confirmation closes it afterwards if the user agrees. With no input it defers to the base method, so the default behaviour is kept. OnBack keeps its direct pop for the empty form and otherwise goes through the same confirmation.

The awkward case is a send that finishes while the question is open. As the summary at the top says, OperationComplete closes this page and opens PendingInvites. If the user then picks Discard, a plain pop would take away PendingInvites instead of the form. After the answer I therefore check that this page is still the last one on the application's modal stack, and do nothing if it is not. That same check makes a second confirmation harmless if two quick taps manage to open two. I read the stack from Application.Current.MainPage because this page's own navigation may no longer be useful after it has been popped.

With the name "Tablet" and a blank email, tapping back today closes the page immediately; with the change the user is asked, Keep editing leaves "Tablet" in place, and Discard closes the page. With both fields blank, or the name holding only two spaces, back closes the page without a question, as it does now. A test should pin down those cases for both exits, that the hardware press is reported as handled only when there is input, and that choosing Discard after the page has already gone pops nothing. The summary comment gains a sentence, since leaving the page is now part of what this class decides.

@@ -4,7 +4,8 @@
  * OnBeforeSend pushes a loading popup only when the view model's CanSendInvite(false) check
  * passes. The view model then reports through MessagingCenter. A FieldValidationError alerts and
  * focuses the named entry. OperationComplete closes the popup and this page and opens
- * PendingInvites for the same app.
+ * PendingInvites for the same app. Leaving by OnBack or the hardware back button asks for
+ * confirmation first when the name or email entry holds text.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,42 @@
 
         public void OnBack(object sender, EventArgs args)
         {
-            Navigation.PopModalAsync();
+            if (!HasUnsentInput())
+            {
+                Navigation.PopModalAsync();
+                return;
+            }
+
+            ConfirmDiscard();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsentInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the press is reported as handled to keep the page open.
+            ConfirmDiscard();
+            return true;
+        }
+
+        bool HasUnsentInput()
+        {
+            return !string.IsNullOrWhiteSpace(this.teName.Text) || !string.IsNullOrWhiteSpace(this.Email.Text);
+        }
+
+        async void ConfirmDiscard()
+        {
+            bool discard = await DisplayAlert("Discard invite?", "The details you entered will be lost.", "Discard", "Keep editing");
+
+            // A send may complete while the question is open; then another page is on top and
+            // must not be popped.
+            if (discard && Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() == this)
+            {
+                await Navigation.PopModalAsync();
+            }
         }        
 
         void FieldValidationError(VVMessages obj)
